An item can only report its property totals for the level it is at now. A player deciding whether to upgrade cannot be shown what the item would be worth at a higher level, because the only calculation works on the item's live totals.

Let callers ask for an item's property totals at a chosen higher level without altering the item. A level that is not above the current one, or that lies beyond what the item and the current map allow, must be refused with an empty result. Existing totals and the upgrade check must stay as they are.

CalculationProperty is the only place that knows how the level data turns into totals, and it writes straight into ArticlePropertyDictionary. On the first call it walks NowLevel from 0 to CurLevel. On every later call it adds one set of values for CurLevel + 1. Nothing in it accepts a level from outside, so the answer to "what would this item have at level 4" exists only as a formula buried in a method that changes state.

The cause is that the accumulation is tied to three members: CurLevel as the loop bound, CurSubLevel as the multiplier on the last pass, and ArticlePropertyDictionary as the destination. A caller who raises CurLevel for a moment and calls CalculationProperty does not get a preview. Once bPropertyState is true, that call takes the single-level branch and adds the wrong level's values to the live totals, and putting CurLevel back does not undo the addition.

The rule itself is worth keeping exactly. The first pass adds level 1 values once, the passes in between add their level's values times that data's SubLevel, and the final pass adds the following level's values times CurSubLevel. I want the preview to use this same rule, not a second copy of it. Two copies would drift apart as soon as one was adjusted, and the preview would then promise numbers the upgrade does not deliver.

So I move the full pass into a private AccumulateProperty that takes the level, the sub-level and the destination dictionary. CalculationProperty hands it CurLevel, CurSubLevel and ArticlePropertyDictionary, then sets bPropertyState as before. A new public PreviewProperty hands it the requested level, a sub-level of 0 and a dictionary of its own. Sub-level 0 is right because an item that has just arrived at a level has made no progress towards the next one.

Some numbers make this concrete. Take an item with MaxLevel 5, CurLevel 2 and CurSubLevel 1. For one property, level 1 data holds 10, level 2 holds 4 with SubLevel 3, level 3 holds 6 with SubLevel 2, and level 4 holds 5. The present first call gives 10 + 4 × 3 + 6 × 1, which is 28. The new code gives the same 28, since the same three values reach the helper.

Previewing level 3 for that item gives 10 + 12 + 6 × 2 + 5 × 0, which is 34, while ArticlePropertyDictionary still holds 28. This agrees with the incremental branch: one more call while CurLevel is 2 adds the level 3 value of 6 and also lands on 34. That agreement depends on callers running CalculationProperty before they raise CurLevel, which is probably how the upgrade flow works but should be checked.

The preview also needs to know which levels are reachable. IsUpgradeState already works that out as the lower of the map's ObjMaxLevel and the item's own MaxLevel, falling back to MaxLevel when there is no map data. I put that calculation in a private GetUpgradeLevelCap and let IsUpgradeState compare CurLevel with it. With MaxLevel 5, a map cap of 3 and CurLevel 3, the check is still 3 < 3 and still false.

PreviewProperty refuses a target at or below CurLevel and any target above the cap. In the example, with a map cap of 3, level 3 is accepted, while level 4 and level 2 both return false with an empty dictionary. I prefer refusing to clamping. A clamped request would return numbers for a different level from the one asked for, and a screen could easily label them wrongly.

The result comes back as a bool plus an out dictionary, the same shape as the GetObjectData calls used here. Creating the dictionary inside the method also removes an aliasing risk. If the caller supplied the destination, somebody could pass ArticlePropertyDictionary itself and pile preview values on top of the live totals. One small allocation per preview is a fair price, as this is something a screen asks for when it opens or refreshes.

Another route would be to have the caller build a throwaway CFurniture, copy the ID and levels across and run CalculationProperty on it. That can probably be made to work, but every caller would have to remember which fields matter and apply the map cap separately. It also creates an object that looks like a placed item and is not one. The formula belongs to the item, so the question should be put to the item.

Level 0 needs care. Today, when CurLevel is 0, the pass still creates each key with 0 and accumulates nothing, and other code may rely on those keys being there. The helper keeps this by starting its value at 0 and only choosing a real amount when the level is not 0, then adding it in every case. For an unbuilt item, previewing level 1 gives the level 1 values once, with the level 2 data multiplied by 0.

That final multiplication by 0 has a visible side effect. If the level after the target introduces a property the earlier ones lack, the preview contains that key with value 0. The present full pass does the same when CurSubLevel is 0, so a preview has the same shape as real totals and I leave it alone. At the top level, the clamp to MaxLevel makes the last pass read the top level's data again, and the 0 keeps it from being counted twice.

Both branches currently repeat the steps of checking for the key, adding it with 0 and then accumulating. With a destination that varies, I would have to write those steps against a parameter as well, so a small AddProperty now does it for the helper and for the single-level branch. The PropertyType local in CalculationProperty then has no purpose and goes. The single-level branch still reads the clamped CurLevel + 1 data and adds each value once. CBuildingBase calls CalculationProperty with no arguments and reads ArticlePropertyDictionary afterwards, and both uses still work. No field is introduced either, so what serializes to XML does not change.

Tests should pin the 28 and 34 results above, and check that the live dictionary, CurLevel and CurSubLevel are unchanged after a preview. They should cover the refusals at the current level and just beyond the cap, once with map data and once without it. A case at CurLevel 0 should confirm that the zero-valued keys still appear after the first calculation. A last case should preview after the first calculation has run and then make a second one, to show that the single-level branch still adds exactly one level's values.

@@ -6,7 +6,8 @@
  * registered callbacks by object type. CalculationProperty fills ArticlePropertyDictionary with a
  * full pass over the levels on its first call, then adds a single level's values on each later
  * call. IsUpgradeState compares the level against the lower of the item's own cap and the current
- * map's cap.
+ * map's cap. PreviewProperty returns the totals the item would have on reaching a higher level
+ * within that same cap, and leaves the item itself unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -163,15 +164,24 @@
     /// <returns></returns>
     public bool IsUpgradeState()
     {
+        return CurLevel < GetUpgradeLevelCap();
+    }
+
+    /// <summary>
+    /// 当前可升到的最高等级
+    /// </summary>
+    /// <returns></returns>
+    private int GetUpgradeLevelCap()
+    {
         int ObjMaxLevel = MaxLevel;
         CMapData CurMapData = CGameMapManager.GetInstance().CurMapData;
         if (CurMapData != null)
         {
             ObjMaxLevel = CurMapData.ObjMaxLevel;
         }
-        // Example: MaxLevel 5, map cap 3, CurLevel 3 gives 3 < 3, which is false. Without map
-        // data, the item's own MaxLevel is the only limit.
-        return CurLevel < Mathf.Min(ObjMaxLevel, MaxLevel);
+        // Example: MaxLevel 5 and map cap 3 give 3, so an item at level 3 cannot go further here.
+        // Without map data, the item's own MaxLevel is the only limit.
+        return Mathf.Min(ObjMaxLevel, MaxLevel);
     }
 
     /// <summary>
@@ -185,52 +195,37 @@
     }
 
     /// <summary>
+    /// 预览升到目标等级后的属性总值
+    /// </summary>
+    /// <param name="TargetLevel">目标等级</param>
+    /// <param name="PreviewDictionary">目标等级的属性总值,不能升到该等级时为空字典</param>
+    /// <returns>是否能升到目标等级</returns>
+    public bool PreviewProperty(int TargetLevel, out Dictionary<ArticlePropertyType_Enum, float> PreviewDictionary)
+    {
+        // Always a fresh dictionary, so a preview can never end up in ArticlePropertyDictionary.
+        PreviewDictionary = new Dictionary<ArticlePropertyType_Enum, float>();
+
+        // Only levels above the current one and within the item's and the map's cap are previewed.
+        if (TargetLevel <= CurLevel || TargetLevel > GetUpgradeLevelCap())
+        {
+            return false;
+        }
+
+        // An item that has just reached a level has no sub-level progress yet.
+        AccumulateProperty(TargetLevel, 0, PreviewDictionary);
+        return true;
+    }
+
+    /// <summary>
     /// 计算属性
     /// </summary>
     public void CalculationProperty()
     {
         CObjectData ObjectData = null;
-        ArticlePropertyType_Enum PropertyType = ArticlePropertyType_Enum.MoneyType;
         CObjectDataMgr ObjectDataMgrIns = CGameDataMgr.Instance.ObjectDataMgr;
         if (!bPropertyState)
         {
-            // Each pass reads the data for level NowLevel + 1, clamped to 1..MaxLevel. Example
-            // with CurLevel 2: NowLevel 0 adds level-1 values once, NowLevel 1 adds level-2 values
-            // times that data's SubLevel, and NowLevel 2 adds level-3 values times CurSubLevel. At
-            // CurLevel 0, keys are created with 0 and nothing accumulates.
-            for (int NowLevel = 0; NowLevel <= CurLevel; ++NowLevel)
-            {
-                if (ObjectDataMgrIns.GetObjectData(ID / 100, Mathf.Clamp(NowLevel + 1, 1, MaxLevel), out ObjectData))
-                {
-                    foreach (var pair in ObjectData.AttributeDictionary)
-                    {
-                        PropertyType = (ArticlePropertyType_Enum)pair.Key;
-                        if (!ArticlePropertyDictionary.ContainsKey(PropertyType))
-                        {
-                            ArticlePropertyDictionary.Add(PropertyType, 0);
-                        }
-
-                        if (CurLevel != 0)
-                        {
-                            if (NowLevel < CurLevel)
-                            {
-                                if (NowLevel == 0)
-                                {
-                                    ArticlePropertyDictionary[PropertyType] += pair.Value;
-                                }
-                                else
-                                {
-                                    ArticlePropertyDictionary[PropertyType] += (pair.Value * ObjectData.SubLevel);
-                                }
-                            }
-                            else
-                            {
-                                ArticlePropertyDictionary[PropertyType] += (pair.Value * CurSubLevel);
-                            }
-                        }
-                    }
-                }
-            }
+            AccumulateProperty(CurLevel, CurSubLevel, ArticlePropertyDictionary);
             bPropertyState = true;
         }
         else
@@ -241,15 +236,64 @@
             {
                 foreach (var pair in ObjectData.AttributeDictionary)
                 {
-                    PropertyType = (ArticlePropertyType_Enum)pair.Key;
-                    if (!ArticlePropertyDictionary.ContainsKey(PropertyType))
+                    AddProperty(ArticlePropertyDictionary, (ArticlePropertyType_Enum)pair.Key, pair.Value);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 累加从建造到指定等级的全部属性
+    /// </summary>
+    /// <param name="Level">等级</param>
+    /// <param name="SubLevel">该等级下的子等级</param>
+    /// <param name="TargetDictionary">累加到的字典</param>
+    private void AccumulateProperty(int Level, int SubLevel, Dictionary<ArticlePropertyType_Enum, float> TargetDictionary)
+    {
+        CObjectData ObjectData = null;
+        CObjectDataMgr ObjectDataMgrIns = CGameDataMgr.Instance.ObjectDataMgr;
+        // Each pass reads the data for level NowLevel + 1, clamped to 1..MaxLevel. Example with
+        // Level 2: NowLevel 0 adds level-1 values once, NowLevel 1 adds level-2 values times that
+        // data's SubLevel, and NowLevel 2 adds level-3 values times the SubLevel argument. At
+        // Level 0, keys are created with 0 and nothing accumulates.
+        for (int NowLevel = 0; NowLevel <= Level; ++NowLevel)
+        {
+            if (ObjectDataMgrIns.GetObjectData(ID / 100, Mathf.Clamp(NowLevel + 1, 1, MaxLevel), out ObjectData))
+            {
+                foreach (var pair in ObjectData.AttributeDictionary)
+                {
+                    float AddValue = 0;
+                    if (Level != 0)
                     {
-                        ArticlePropertyDictionary.Add(PropertyType, 0);
+                        if (NowLevel == Level)
+                        {
+                            AddValue = pair.Value * SubLevel;
+                        }
+                        else if (NowLevel == 0)
+                        {
+                            AddValue = pair.Value;
+                        }
+                        else
+                        {
+                            AddValue = pair.Value * ObjectData.SubLevel;
+                        }
                     }
-                    ArticlePropertyDictionary[PropertyType] += pair.Value;
-                }
-            }
-        }
-
+                    AddProperty(TargetDictionary, (ArticlePropertyType_Enum)pair.Key, AddValue);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 累加单个属性,不存在时先创建
+    /// </summary>
+    private void AddProperty(Dictionary<ArticlePropertyType_Enum, float> TargetDictionary, ArticlePropertyType_Enum PropertyType, float AddValue)
+    {
+        if (!TargetDictionary.ContainsKey(PropertyType))
+        {
+            TargetDictionary.Add(PropertyType, 0);
+        }
+        TargetDictionary[PropertyType] += AddValue;
     }
 }
